A charge at the gas station can end badly and take the player with it. If the gas is unequipped, or the station is switched off, before the tank reaches 160, the player stays frozen with no explanation. An interrupted charge should give movement back, silence the fill sound, keep the gas gained so far and leave a warning saying why it stopped. Starting a charge with a player that has no Animator should give a clear error naming the station and leave the player free. A missing fill sound should raise its error once per charge, not on every step.

Pressing E at the station freezes the player straight away: MoveSpeed goes to 0, CanMove goes to false and Charging goes to true. Movement comes back only in the completion code, which sets MoveSpeed to 65 and CanMove to true once the tank is at 160. So the freeze rests on a promise that every charge reaches the end, and nothing here handles a charge that does not.

The easiest way to break that promise is to lose the gas halfway. The counting step asks for Charging, GAS_IS_ON and a GASNum under 160 together. When GAS_IS_ON turns false the step simply stops doing anything, and Charging stays true. The player cannot move, and pressing E again does nothing, because the start condition wants Charging to be false. The only way out is for the gas to become equipped again, and whether a frozen player can still do that depends on BAM_CONTROLLER, which I have to check.

Take a tank at 100 that has charged for 20 fixed steps, so GASNum is 120, and then the gas is unequipped. Under the present lines GASNum sits at 120, MoveSpeed at 0 and CanMove at false for as long as the gas stays off. With the new behaviour the next fixed step sees a charge without gas, sets MoveSpeed to 65, CanMove to true and Charging to false, and leaves GASNum at 120. Equipping the gas and pressing E again then needs only 40 more steps.

Disabling the station has the same effect by another road. A disabled component gets no more FixedUpdate calls, so the charge can neither progress nor notice that it is stuck. A check inside the fixed step cannot catch that, so I want OnDisable to end a running charge too. It also fires while a scene is being torn down, when the player may already be destroyed, so it acts only if Player and playerMovement still exist.

I considered blocking weapon changes during a charge instead. That would belong in BAM_CONTROLLER and would do nothing for a disabled station. I also considered letting the count continue without the gas, but the counting condition deliberately requires GAS_IS_ON, and filling something that is not equipped contradicts it. Ending the charge respects the rule already there and keeps the remedy in the class that imposes the freeze.

Completion and interruption have to undo the same things: the animation flag, the speed, CanMove, Charging and chargesound. I put those in one method used by both, so the two endings cannot drift apart. The rest differs. Only a finished charge sets isShooting and plays the ready sound; an interrupted one leaves isShooting alone, because starting a charge does not touch it in these lines. It also stops FILLER, since a fill sound running on after the charge has ended would be misleading.

The idle particles need a little care. They are stopped on the first charging step, so a station disabled while the gas is still equipped should start them again. If the gas has just been unequipped, restarting them could show a flame on something the player is not holding, so they stay stopped. I expect the equip code in BAM_CONTROLLER to bring them back, but that is an assumption to verify. The same goes for the speed: 65 is what completion restores today, and I reuse it, though another weapon might probably want a different value.

The start of a charge has its own weak spot. It calls SetBool directly on whatever GetComponent returns, so a player without an Animator produces an exception that says nothing about which station was involved. The exception happens before MoveSpeed is touched, so the player is not frozen, but that safety is an accident of ordering. I look the Animator up first, and if it is absent I log an error with the station name and the player name and return before changing anything.

The fill sound fails more noisily. FILLER.Play() runs before chargesound is set to true, so with FILLER unassigned the exception leaves the mark unset and the first-step work is tried again on the next step. GASNum has already been raised by then, so a tank starting at 100 still fills, but it throws on all 60 steps. Setting the mark before the call makes the same missing reference throw once in that charge. I keep the exception rather than skip the sound silently, because an unassigned source is a setup mistake that someone should see.

For an interruption I choose a warning rather than an error. Losing the gas is something play can probably bring about, not a broken scene, and the game recovers from it. The message carries the station name, the amount reached, the target of 160 and the reason, which is enough to tell an unequip from a disabled station. A missing Animator stays an error, since no charge can ever start in that scene until it is corrected.

Tests should pin the interrupted cases first: start at 100, step a few times, clear GAS_IS_ON, step once more, and check that GASNum kept its value while Charging is false, CanMove is true and MoveSpeed is 65. A second should disable the component mid-charge and expect the same release. A third should press E with no Animator and expect the error with movement untouched. The full run to 160 needs a check too, because it now shares its release code. DetectiveTests already builds a charger in a zone, so that is a natural home for them.

@@ -4,6 +4,8 @@
  * FixedUpdate then adds 1 per fixed step, stopping the gas particles and playing the fill sound on
  * the first step. At 160 it ends the animation, returns movement at speed 65, sets isShooting and
  * replays the idle particles and ready sound.
+ * If the gas is unequipped or the station is disabled mid-charge, the charge is aborted: the
+ * player is released, keeps the gas gained so far, and a warning says why.
  */
 using UnityEngine;
 
@@ -36,7 +38,15 @@
        
         if (Input.GetKeyDown(KeyCode.E) && PlayerIsHere && Charging == false && playerMovement.GAS_IS_ON && playerMovement.GASNum < 160)
         {
-            Player.GetComponent<Animator>().SetBool("GasCharging", true);
+            Animator playerAnimator = Player.GetComponent<Animator>();
+            if (playerAnimator == null)
+            {
+                // Refused before anything is frozen, so the player can still walk away.
+                Debug.LogError("GAS_CHARGER '" + name + "': cannot start charging, '" + Player.name + "' has no Animator.", this);
+                return;
+            }
+
+            playerAnimator.SetBool("GasCharging", true);
             playerMovement.MoveSpeed = 0;
             playerMovement.CanMove = false;
             Charging = true;
@@ -46,6 +56,13 @@
 
     private void FixedUpdate()
     {
+        if (Charging == true && playerMovement.GAS_IS_ON == false)
+        {
+            // Without gas the charge can never reach 160, so the player must not wait for it.
+            AbortCharge("gas is no longer equipped");
+            return;
+        }
+
         if (Charging == true && playerMovement.GAS_IS_ON && playerMovement.GASNum < 160)
         {
             // Example: starting from 100, the tank needs 60 fixed steps to reach 160.
@@ -54,8 +71,9 @@
             {
                 playerMovement.isAiming = false;
 
+                // Set before Play: an unassigned FILLER then throws once per charge, not every step.
+                chargesound = true;
                 FILLER.Play();
-                chargesound = true;
                 GAS_IDLE.Stop();
                 GAS_AIM.Stop();
             }
@@ -66,17 +84,48 @@
         {
             // Clamped so the cap stays at 160 even if GASNum was already above it.
             playerMovement.GASNum = 160;
-            Player.GetComponent<Animator>().SetBool("GasCharging", false);
-            playerMovement.MoveSpeed = 65;
-            playerMovement.CanMove = true;
+            ReleasePlayer();
             playerMovement.isShooting = true;
-            Charging = false;
-            chargesound = false;
             GAS_IDLE.Play();
             FILL_READY.Play();
 
         }
     }
+
+    private void OnDisable()
+    {
+        // During a scene unload the player can already be gone, then there is nobody to release.
+        if (Charging && Player != null && playerMovement != null)
+        {
+            AbortCharge("the station was disabled");
+        }
+    }
+
+    // Undoes the freeze, for a finished charge and an aborted one alike.
+    private void ReleasePlayer()
+    {
+        Charging = false;
+        chargesound = false;
+        playerMovement.MoveSpeed = 65;
+        playerMovement.CanMove = true;
+        Player.GetComponent<Animator>().SetBool("GasCharging", false);
+    }
+
+    private void AbortCharge(string reason)
+    {
+        ReleasePlayer();
+        if (FILLER != null)
+        {
+            FILLER.Stop();
+        }
+        // The idle particles only belong on gas that is still equipped.
+        if (playerMovement.GAS_IS_ON && GAS_IDLE != null)
+        {
+            GAS_IDLE.Play();
+        }
+        Debug.LogWarning("GAS_CHARGER '" + name + "': charge stopped at " + playerMovement.GASNum + " of 160, " + reason + ".", this);
+    }
+
     private void OnTriggerEnter2D(Collider2D TalkInfo)
 
     {
